A nibble definition records where a bit field sits inside a parameter and how wide it is, but it cannot be used to get at the field. Anyone holding a parameter value has to do the bit arithmetic again, with nothing to catch a field that runs past the value or a number too big for its width. We want the definition itself to read its field out of a 64-bit parameter value, write a new number into it without disturbing neighbouring bits, and write in its initial value. Unusable definitions and oversized numbers should be refused with an exception. Existing construction and comparison must stay as they are.

The class carries a bit position, a bit width and an initial value, and its only behaviour in these lines is comparison. Pos and Size are plain integers with plain setters, and nothing turns them into a mask or a shift. The description of the field is complete, but the operation it exists to describe is absent.

The consequence is that code wanting a field's value probably repeats the same shift and mask wherever it needs one. That arithmetic is short but easy to get subtly wrong: a missing mask lets upper neighbours leak into a read, and an unmasked write damages them. Since this object already owns both numbers, the arithmetic belongs here too.

I add three public methods. ExtractValue takes the whole parameter value and returns the field shifted down to bit zero. InsertValue takes the whole value and a new field value and returns the combined result. InsertInitialValue does the same with the stored InitialValue. They return new numbers and change nothing on the object, so a definition can be used against any number of parameter values.

Take a definition with Pos 4 and Size 4, and the parameter value 0xA53C. Today the object can only report 4 and 4, and the caller works out the rest. With the new methods, ExtractValue shifts to 0xA53 and masks with 0xF, giving 3. InsertValue with 9 clears the second hexadecimal digit and fills it, giving 0xA59C, with every other digit intact.

A number that does not fit needs a decision. Writing 0x22 into that same four-bit field without a check would give 0xA72C, because the extra bit lands in the next digit. Silently trimming it to 2 protects the neighbour but stores something the caller did not ask for. I prefer an ArgumentOutOfRangeException, which points at the mistake while the offending value is still at hand. The same rule covers InsertInitialValue, so a stored initial value that is too wide is refused as well.

The definition itself can also be unusable. The class has a parameterless constructor, which leaves Size at zero, and the setters accept any integer. I could validate in the setters, but Pos and Size are assigned one after the other, so a legitimate definition may pass through a bad combination on the way, and objects that are built without complaint today would begin to throw. Checking when the field is actually read or written avoids both problems. An InvalidOperationException fits there, because the fault is in the state of the object and not in the argument.

The range check wants Pos at least zero, Size at least one, and Pos no greater than 64 minus Size. I write it as a subtraction because adding a very large Pos to Size could wrap round to a negative number and pass. Pos 60 with Size 4 is accepted and touches the top bit, while Pos 62 with Size 4 is refused, since 62 is greater than 60.

Full width is the other trap. In C# a shift of a ulong uses only the low six bits of the count, so shifting 1UL by 64 yields 1, and subtracting one would produce an empty mask. A field with Pos 0 and Size 64 would then always read as zero. GetValueMask therefore returns ulong.MaxValue for that width. The arithmetic runs on ulong, with the casts marked unchecked so a negative long is treated as a bit pattern whatever the project's overflow setting is. With Size 64, a value of -1 goes in and comes back as -1; with Pos 60 and Size 4, reading from -1 gives 15, because narrower fields are treated as unsigned.

Two conventions have to be fixed for any of this to mean something. I count Pos from the least significant bit as zero, and I take InitialValue as the field's own number, not one already shifted into place. Both are the usual reading of a position and an initial value beside a width, but the existing comments do not say so, and it still has to be checked against the definitions that are loaded in practice. I state the bit numbering in the comments on the constructor and the properties, and the alignment of the initial value in the comment on the method that uses it, so a mismatch can be noticed by reading.

I considered exposing the mask as a read-only public property, which would look natural beside the others. Some serializers write out every readable public property, though, so a computed one could slip into stored or transmitted data if these objects are ever serialized that way. Methods do not carry that risk, and the mask itself is of little interest outside, so it stays private. Comparison still rests on the same six properties, as the new methods introduce no state.

A test should pin the 0xA53C example in both directions, and check that inserting and then extracting returns the number inserted. It should cover the top edge at Pos 60 with Size 4, the full width with a negative value, and a parameter value whose neighbouring bits are all ones, to prove they survive a write. On the refusing side it should cover a freshly constructed empty definition, a negative Pos, Pos 62 with Size 4, and 16 written into a four-bit field, where 15 must still succeed. An initial value wider than its field deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Describes one bit field inside a parameter: its logical ID, bit position, bit width, initial
  * value and name. Equality and hashing cover all six properties, so two instances match only when
- * every field matches.
+ * every field matches. The field can also be read out of a 64-bit parameter value and written back
+ * into one; bit positions count from the least significant bit, which is 0.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class ItemParameterNibble : IEquatable<ItemParameterNibble>
     {
+        /// <summary>
+        /// パラメータ値のビット数
+        /// </summary>
+        private const int ParameterBits = 64;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -18,8 +24,8 @@
         /// </summary>
         /// <param name="parameter_id">パラメータID</param>
         /// <param name="nibble_data_id">ニブルパラメータ論理ID</param>
-        /// <param name="pos">ビット位置</param>
-        /// <param name="size">ビット幅</param>
+        /// <param name="pos">ビット位置（最下位ビットを0とする）</param>
+        /// <param name="size">ビット幅（値の読み書きには1以上が必要）</param>
         /// <param name="initial_value">初期値</param>
         /// <param name="nibble_name">ニブルパラメータ名称</param>
         public ItemParameterNibble(long parameter_id, long nibble_data_id, int pos, int size, long initial_value, string nibble_name)
@@ -41,11 +47,11 @@
         /// </summary>
         public long NibbleDataId { get; set; }
         /// <summary>
-        /// ビット位置
+        /// ビット位置（最下位ビットを0とする）
         /// </summary>
         public int Pos { get; set; }
         /// <summary>
-        /// ビット幅
+        /// ビット幅（値の読み書きには1以上、かつビット位置との合計が64以下であること）
         /// </summary>
         public int Size { get; set; }
         /// <summary>
@@ -56,6 +62,46 @@
         /// ニブルパラメータ名称
         /// </summary>
         public string NibbleName { get; set; }
+
+        #region ニブルパラメータ値の読み書き
+        /// <summary>
+        /// パラメータ値からニブルパラメータの値を取り出す
+        /// </summary>
+        /// <param name="parameter_value">パラメータ全体の値</param>
+        /// <returns>右詰めにした値（64ビット幅以外は符号なし）</returns>
+        public long ExtractValue(long parameter_value)
+        {
+            ulong mask = GetValueMask();
+            return unchecked((long)(((ulong)parameter_value >> Pos) & mask));
+        }
+        /// <summary>
+        /// パラメータ値にニブルパラメータの値を書き込む
+        /// </summary>
+        /// <param name="parameter_value">パラメータ全体の値</param>
+        /// <param name="nibble_value">書き込む値（右詰め）</param>
+        /// <returns>対象のビットだけを置き換えたパラメータ値</returns>
+        public long InsertValue(long parameter_value, long nibble_value)
+        {
+            ulong mask = GetValueMask();
+            ulong bits = unchecked((ulong)nibble_value);
+            // A value wider than the field would spill into the neighbouring bits.
+            if ((bits & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("nibble_value", nibble_value, "値がビット幅に収まりません。");
+            }
+            ulong others = unchecked((ulong)parameter_value) & ~(mask << Pos);
+            return unchecked((long)(others | (bits << Pos)));
+        }
+        /// <summary>
+        /// パラメータ値に初期値（右詰めの値として扱う）を書き込む
+        /// </summary>
+        /// <param name="parameter_value">パラメータ全体の値</param>
+        /// <returns>対象のビットだけを初期値に置き換えたパラメータ値</returns>
+        public long InsertInitialValue(long parameter_value)
+        {
+            return InsertValue(parameter_value, InitialValue);
+        }
+        #endregion
 
         #region インターフェースの実装
         public override bool Equals(object obj)
@@ -104,5 +150,19 @@
                 this.NibbleName.Equals(other.NibbleName));
         }
         #endregion
+
+        /// <summary>
+        /// ビット幅分の右詰めマスクを取得する
+        /// </summary>
+        private ulong GetValueMask()
+        {
+            // Subtracts instead of adding Pos and Size, so that a huge Pos cannot wrap and pass.
+            if (Pos < 0 || Size < 1 || Pos > ParameterBits - Size)
+            {
+                throw new InvalidOperationException("ビット位置とビット幅がパラメータ値の範囲に収まっていません。");
+            }
+            // Shifting a ulong by 64 shifts by 0, so the full width needs its own mask.
+            return (Size == ParameterBits ? ulong.MaxValue : (1UL << Size) - 1);
+        }
     }
 }
